The twenty preview level names exist only as separate numbered fields, so any screen that knows a level's number has to spell out its own twenty-way branch to find the matching name. It should be possible to ask this language class directly for the name of preview number 1 to 20. An invalid number, especially 0, should fail loudly rather than show a blank label.

The class keeps each preview label in its own public string field, preview_name_1 through preview_name_20. The comment above the first one says the numbering runs from 1 to 20 with no 0. Nothing in the class turns a number into a name. A caller holding a level index, as a preview screen probably does, must repeat the twenty cases itself. Such a branch is easy to get wrong by one, and it would be copied wherever a preview name is needed.

I want a single method on the class that takes the preview number and returns the current value of the matching field. I considered reflection over the field names built from "preview_name_" plus the number. It would be shorter, but it hides the mapping, it is slower, and a typo would only show up at runtime. I also considered an array built next to the fields. That would duplicate the data, and it would go stale once the serializer replaces the field values. A plain switch that reads the fields at call time avoids all three problems. Any deserialized override is returned as is, and the fields, their names and their defaults stay exactly as they are. The serialized form does not change, because a method adds no state.

The interesting edge is the range. The comment stresses that there is no preview 0, which makes 0 the most likely mistake from a caller that counts from zero. Returning null or an empty string would quietly leave a blank label on screen. So any number outside 1 to 20 throws ArgumentOutOfRangeException. The exception names the parameter, carries the bad value and gives the message "Preview numbers run from 1 to 20." System is already imported, so no new using is needed. Negative numbers and 21 and above take the same default branch.

For example, today a caller with the number 14 has no way to get "Titanic" from this class except by reading preview_name_14 by name. With the method, GetPreviewName(14) returns "Titanic" and GetPreviewName(1) returns "Tempio". GetPreviewName(0) throws instead of yielding an empty label. If a loaded translation has replaced preview_name_3, GetPreviewName(3) returns the loaded text and not "Le scale". I also extend the existing numbering comment so it points readers to the lookup.

A test should check both ends, 1 giving "Tempio" and 20 giving "Competition Pro's", and one value in the middle. It should check that 0 and 21 throw ArgumentOutOfRangeException. It should also assign a new value to one field and confirm the method returns that value, which shows the lookup reads the live field. The existing direct field reads in the language manager keep working unchanged. LanguageJP probably deserves the same method later so both classes stay interchangeable, but that is a separate class.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// The preview names are numbered 1 to 20, with no 0, and match the twenty preview_name fields
-	/// in LanguageJP.
+	/// in LanguageJP. GetPreviewName looks one up by its number.
 	/// </summary>
 	public string preview_name_1 = "Tempio";
 
@@ -55,6 +55,38 @@
 	public string preview_name_19 = "Gamecity HH";
 
 	public string preview_name_20 = "Competition Pro's";
+
+	/// <summary>
+	/// Returns the current value of the preview_name field for the given number, 1 to 20. Any other
+	/// number, including 0, throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetPreviewName(int number)
+	{
+		switch (number)
+		{
+			case 1: return preview_name_1;
+			case 2: return preview_name_2;
+			case 3: return preview_name_3;
+			case 4: return preview_name_4;
+			case 5: return preview_name_5;
+			case 6: return preview_name_6;
+			case 7: return preview_name_7;
+			case 8: return preview_name_8;
+			case 9: return preview_name_9;
+			case 10: return preview_name_10;
+			case 11: return preview_name_11;
+			case 12: return preview_name_12;
+			case 13: return preview_name_13;
+			case 14: return preview_name_14;
+			case 15: return preview_name_15;
+			case 16: return preview_name_16;
+			case 17: return preview_name_17;
+			case 18: return preview_name_18;
+			case 19: return preview_name_19;
+			case 20: return preview_name_20;
+			default: throw new ArgumentOutOfRangeException("number", number, "Preview numbers run from 1 to 20.");
+		}
+	}
 
 	/// <summary>
 	/// The text contains a &lt;br&gt; tag, so whatever displays it must interpret the tag, or the
